The game groups its 64 levels into chapters of 16, but progress can only be read for the whole game: the star total covers every level at once. A chapter screen needs, for any one chapter, the stars earned, the most that can be earned, how many levels have stars, and whether the chapter is fully starred. Levels in the betting state give no stars and must not count against a chapter, and a chapter number that does not exist should give an empty result. Also, selecting a level past the last one briefly reports a fifth chapter; it should go straight to chapter four. The whole-game star total must not change.

The state kept here already contains everything a chapter summary needs, but nothing puts it together. m_LevelState holds one integer per level, and ComputeStars walks the entire array and returns a single sum. Chapters exist only as arithmetic inside Update, which turns m_CurrentSelectLevel into m_CurrentSelectChapter. A screen that wants the stars of chapter 2 has to know that the chapter is 16 levels wide, where its first slot is, and which states are worth stars. That knowledge belongs beside the array.

The star rule itself is small but easy to get wrong. A state counts only when it is strictly above LEVEL_STATE.OPEN and strictly below LEVEL_STATE.BETTING, and it is worth its value minus one, so a level in state 3 gives 2 stars. If I write a second loop with its own copy of that test, the chapter numbers and the total can drift apart the first time somebody touches one of them. So I move the rule into one private helper, GetStarsOfState, and let both ComputeStars and the chapter summary call it.

The second weakness is in Update. It derives the chapter first and clamps the level to 64 afterwards. With m_CurrentSelectLevel at 70, the division gives 4 with remainder 6, so the chapter becomes 5, m_ChapterOfLevel becomes 70, and only then does the level drop to 64. On the next frame 64 differs from 70, the division gives 4 with remainder 0, and the chapter settles at 4. For one frame the shared state names a chapter that does not exist.

That matters more once chapters can be queried. A screen that asks for the summary of m_CurrentSelectChapter in that frame would ask about chapter 5 and get an empty answer. The most natural way to reach it is probably going on from level 64 to the next level. I therefore treat the ordering in Update as part of this work and not as a separate cleanup.

The obvious fix is to move the clamp to the top of Update, but that has a trap. Suppose the chapter was last derived from level 64, the player then picks chapter 2 on the chapter screen, and the level is set to 65. Today 65 differs from the stored 64, and the chapter ends at 4. With an unconditional clamp first, 65 becomes 64, equals the stored value, and the chapter stays at 2. So I compare first and clamp inside the branch.

With that order, level 70 differs from whatever is stored, is clamped to 64, and the chapter is computed once: 63 divided by 16 is 3, plus one is 4. m_ChapterOfLevel then holds 64, never a larger number, because it is only ever assigned after the clamp. It follows that any level above the limit always differs from the stored one, so the clamp can live inside the branch without missing a case. A chapter chosen by hand still survives until the level changes, as the comment above the field promises.

The division moves to GetChapterOfLevel. The present form needs a remainder check, because 32 divided by 16 is 2 and is right, while 33 divided by 16 is also 2 and needs one more. Subtracting one first removes the special case: 31 divided by 16 is 1, giving chapter 2, and 32 divided by 16 is 2, giving chapter 3. Levels of 16 and below give chapter 1 today, including zero and negative values, so I return 1 for anything under 1 and let the formula handle 1 to 16.

The method also answers ChapterCount for levels above the last one. Update never passes such a value after its clamp, but the method is public and static, and a caller should not be able to get chapter 5 back out of it. That keeps the rule about what counts as a real chapter in one place, so it does not depend on who calls first.

For the summary I choose one small result class over separate methods for stars, maximum and counts. The values are only useful together, and one pass fills them all from the same states. It is a nested class with public fields, like EquipNPC, which callers already read through its type field. GetChapterProgress builds a fresh object per call, so a screen can keep one without it changing underneath, and ComputeStars likewise recomputes on each call.

The betting state needs a decision. ComputeStars gives such a level nothing, so if it still counted towards the maximum, a chapter containing one could never be fully starred. I skip those levels entirely: they add neither to levels nor to maxStars. The highest state that earns stars is the one just below BETTING, and it is worth one less than its own value, so the most a level can give is BETTING minus 2. I derive MaxStarsPerLevel from the enum and do not write a bare number.

Locked and merely open levels do count towards the maximum, since they can still earn stars. Take a chapter with states 2, 3 and 4, one level in BETTING and the remaining twelve at 0. Today the only figure available is whatever ComputeStars returns for all 64 levels. The summary gives 1 plus 2 plus 3, so 6 stars, with 3 starred levels out of 15, and IsComplete is false. ComputeStars still counts the same 6 for those sixteen slots.

An out-of-range chapter returns the object with its zeros in place. IsComplete also requires levels to be above zero, because otherwise 0 stars out of 0 would read as finished. A chapter made up only of betting levels is therefore not complete either, which I accept, as there is nothing to star in it. The loop is also bounded by the array length, in case loading a profile ever installs a shorter array; I expect it does not, but that still has to be checked. Calling before Start has allocated the array still throws, just as ComputeStars does.

The sizes 16 and 64 appear as bare numbers in several spots, and a public chapter query makes them part of what callers need, if only to loop over chapters. I add LevelsPerChapter and ChapterCount and define LevelCount as their product, then use it for the allocation in Start, the debug value of m_FinalLevel and the loop in __CheckLevelStaticData. The product is 64, so the array keeps its size and anything saved from it keeps its shape. They are constants and not instance fields, so the inspector cannot change them.

Tests should pin the boundaries: levels 16, 17, 32, 33 and 64 map to chapters 1, 2, 2, 3 and 4, and both 0 and 70 stay inside the range. One Update with level 70 should leave level 64 and chapter 4 at once, and a hand-picked chapter should survive an Update with an unchanged level. For the summary, I would check the mixed chapter above, a fully starred chapter with one betting level reading as complete, chapters 0 and 5 reading as empty, and the four chapter sums adding up to ComputeStars.

@@ -76,6 +76,13 @@
   public bool m_bActived_Launcher = true;
 
   public float finishPanelCDTime = 2.0f;
+
+  // 关卡划分
+  public const int LevelsPerChapter = 16;
+  public const int ChapterCount = 4;
+  public const int LevelCount = LevelsPerChapter * ChapterCount;
+  // The best star state is the one just below BETTING, and a state is worth its value minus one.
+  public const int MaxStarsPerLevel = (int)LEVEL_STATE.BETTING - 2;
 
   #endregion
 
@@ -264,10 +271,34 @@
   public bool m_bUnlock_ENEMY_CRAZYFOLLOWER = false;
 
   /// <summary>
-  /// Allocated in Start with 64 entries, one state per level; ComputeStars reads its values as star
-  /// ratings.
+  /// Allocated in Start with LevelCount entries, one state per level; ComputeStars and
+  /// GetChapterProgress read its values as star ratings.
   /// </summary>
   public int[] m_LevelState;
+
+  /// <summary>
+  /// Star result of one chapter as it was when GetChapterProgress was called; later changes to
+  /// m_LevelState do not reach it.
+  /// </summary>
+  public class ChapterProgress
+  {
+    public int chapter = 0;
+    public int stars = 0;
+    public int maxStars = 0;
+    public int levels = 0;         // 可获得星星的关卡数
+    public int starredLevels = 0;  // 已获得星星的关卡数
+    public ChapterProgress()
+    {
+    }
+
+    /// <summary>
+    /// False for an empty result, where 0 of 0 stars would otherwise look finished.
+    /// </summary>
+    public bool IsComplete()
+    {
+      return levels > 0 && stars == maxStars;
+    }
+  }
 
   public bool m_UserHasBoughtSomething = false;
 
@@ -340,47 +371,85 @@
 
   void Update()
   {
-    // Chapters are 16 levels wide, so a remainder of 0 marks the last level of a chapter: level 32
-    // gives 32/16 = 2 with remainder 0, chapter 2, while level 33 gives 2 with remainder 1,
-    // chapter 3.
-    if (m_CurrentSelectLevel != m_ChapterOfLevel && m_CurrentSelectLevel > 16)
-    {
-      int chapter = m_CurrentSelectLevel / 16;
-      if (m_CurrentSelectLevel % 16 == 0)
+    // The comparison uses the level as it was set and the clamp follows inside, so going past the
+    // last level always derives the chapter again, and never a chapter that does not exist.
+    if (m_CurrentSelectLevel != m_ChapterOfLevel)
+    {
+      if (m_CurrentSelectLevel > LevelCount)
       {
-        m_CurrentSelectChapter = chapter;
+        m_CurrentSelectLevel = LevelCount;
       }
-      else
-      {
-        m_CurrentSelectChapter = chapter + 1;
-      }
-    }
-    else if (m_CurrentSelectLevel != m_ChapterOfLevel)
-    {
-      m_CurrentSelectChapter = 1;
-    }
-    // The clamp comes after this line, so a level of 70 first yields chapter 5 (70/16 = 4,
-    // remainder 6) for one frame; the clamped 64 then differs from the stored 70 and the next
-    // frame recomputes chapter 4.
-    m_ChapterOfLevel = m_CurrentSelectLevel;
-    if (m_CurrentSelectLevel > 64)
-    {
-      m_CurrentSelectLevel = 64;
+      m_CurrentSelectChapter = GetChapterOfLevel(m_CurrentSelectLevel);
+      m_ChapterOfLevel = m_CurrentSelectLevel;
     }
   }
 
   // 用于成就计算
   public int ComputeStars()
   {
-    // Only states strictly between OPEN and BETTING count, and each adds its value minus one, so a
-    // level in state 3 contributes 2 stars. This throws if called before Start has allocated
-    // m_LevelState.
+    // This throws if called before Start has allocated m_LevelState.
     int ret = 0;
     for (int i = 0; i < m_LevelState.Length; i++)
     {
-      if (m_LevelState[i] > (int)LEVEL_STATE.OPEN && m_LevelState[i] < (int)LEVEL_STATE.BETTING)
+      ret += GetStarsOfState(m_LevelState[i]);
+    }
+    return ret;
+  }
+
+  // Only states strictly between OPEN and BETTING count, and each is worth its value minus one, so
+  // a level in state 3 gives 2 stars.
+  private static int GetStarsOfState(int state)
+  {
+    if (state > (int)LEVEL_STATE.OPEN && state < (int)LEVEL_STATE.BETTING)
+    {
+      return state - 1;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Levels and chapters both count from 1: level 32 is in chapter 2, level 33 in chapter 3. Levels
+  /// outside the game give the nearest chapter.
+  /// </summary>
+  public static int GetChapterOfLevel(int level)
+  {
+    if (level < 1)
+    {
+      return 1;
+    }
+    if (level > LevelCount)
+    {
+      return ChapterCount;
+    }
+    return (level - 1) / LevelsPerChapter + 1;
+  }
+
+  /// <summary>
+  /// Sums up one chapter, counted from 1. Levels in the BETTING state give no stars and are left
+  /// out of the maximum as well; a chapter that does not exist gives an empty result.
+  /// </summary>
+  public ChapterProgress GetChapterProgress(int chapter)
+  {
+    ChapterProgress ret = new ChapterProgress();
+    ret.chapter = chapter;
+    if (chapter < 1 || chapter > ChapterCount)
+    {
+      return ret;
+    }
+    int first = (chapter - 1) * LevelsPerChapter;
+    for (int i = first; i < first + LevelsPerChapter && i < m_LevelState.Length; i++)
+    {
+      if (m_LevelState[i] >= (int)LEVEL_STATE.BETTING)
       {
-        ret += m_LevelState[i] - 1;
+        continue;
+      }
+      int stars = GetStarsOfState(m_LevelState[i]);
+      ret.levels++;
+      ret.maxStars += MaxStarsPerLevel;
+      ret.stars += stars;
+      if (stars > 0)
+      {
+        ret.starredLevels++;
       }
     }
     return ret;
@@ -780,7 +849,7 @@
     // debug
     m_CurrentSelectLevel = 2;
     // Sets the final level to the last slot so every level is reachable while testing.
-    m_FinalLevel = 64;
+    m_FinalLevel = LevelCount;
   }
 
   private void Start()
@@ -800,9 +869,9 @@
       m_EquipNPCs[i] = new EquipNPC();
     }
 
-    // The 64 levels and 10 achievements fixed here match the clamp in Update and the index range
-    // CheckArchievement can use.
-    m_LevelState = new int[64];
+    // LevelCount is also the clamp in Update, and the 10 achievements fixed here match the index
+    // range CheckArchievement can use.
+    m_LevelState = new int[LevelCount];
     m_ArchievementsState = new int[10];
 
     // The debug path skips InitGameData and therefore also skips LevelLimit.
@@ -911,9 +980,9 @@
   private void __CheckLevelStaticData()
   {
     Debug.Log("--------------------------------------Check All Levels Data Begin--------------------");
-    // Level IDs run from 1 to 64; each missing entry and each entry whose stored ID differs from
-    // the requested one is logged as an error, and the loop continues.
-    for (int i = 1; i <= 64; ++i)
+    // Level IDs run from 1 to LevelCount; each missing entry and each entry whose stored ID differs
+    // from the requested one is logged as an error, and the loop continues.
+    for (int i = 1; i <= LevelCount; ++i)
     {
       LevelLogicInfo levelInfo = LevelStaticData.GetSingleton().GetLevelLogicInfo(i);
       if (levelInfo != null)
